The tag test in the missing-part classification is a long chain of repeated `Contains` calls behind a hand-written null check. This makes the list of sense and limb tags hard to read and easy to get wrong when a tag is added. It should read as a plain list of tags and give exactly the same results.

Today `IsMeaningfulMissingPart` first accepts the core part or any part whose `coverageAbsWithChildren` is at least 0.08. It then reads `part.def.tags` into a local and returns `tags != null` joined with five separate `tags.Contains(...)` calls: ManipulationLimbCore, MovingLimbCore, SightSource, HearingSource and TalkingSource. Each call repeats the same shape. The null guard is tangled into the same boolean expression. To extend or review the tag set, you have to read through the whole `||` chain.

I want a small private helper that takes the tag list and a `params` array of wanted tags. It returns false for a null list, and otherwise returns whether any wanted tag is in the list. The missing-part check then passes the five `BodyPartTagDefOf` entries as arguments. The tag set becomes a flat list and the null handling lives in one place.

I could hold the tags in a static readonly field instead. I avoid that because DefOf fields are filled in when defs load. A static initializer could run earlier and capture nulls. Passing them through `params` reads the DefOf fields at call time, the same as now. The helper sits next to `IsProtectedTrait` with the other private helpers.

Behaviour must not move. `Enumerable.Any` with `tags.Contains` short-circuits in the same order the `||` chain did. A null tag list still yields false. `System.Linq` is already imported. Here is an example: a missing eye with coverage 0.05 and tags containing SightSource gives true under the chain and true under the helper. A missing finger-sized part with coverage 0.05 and a null tag list gives false both before and after. A test should pin both of these cases, plus a part with tags that match none of the five.

The public signature of `IsMeaningfulMissingPart` does not change. The missing-part handler that calls it before rolling `MissingPartChance` needs nothing new. No comment becomes false, because the summary still lists the same tags and the same thresholds.

@@ -144,13 +144,12 @@
                 return true;
             }
 
-            List<BodyPartTagDef> tags = part.def.tags;
-            return tags != null &&
-                (tags.Contains(BodyPartTagDefOf.ManipulationLimbCore) ||
-                 tags.Contains(BodyPartTagDefOf.MovingLimbCore) ||
-                 tags.Contains(BodyPartTagDefOf.SightSource) ||
-                 tags.Contains(BodyPartTagDefOf.HearingSource) ||
-                 tags.Contains(BodyPartTagDefOf.TalkingSource));
+            return HasAnyTag(part.def.tags,
+                BodyPartTagDefOf.ManipulationLimbCore,
+                BodyPartTagDefOf.MovingLimbCore,
+                BodyPartTagDefOf.SightSource,
+                BodyPartTagDefOf.HearingSource,
+                BodyPartTagDefOf.TalkingSource);
         }
 
         /// <summary>
@@ -185,5 +184,18 @@
             return trait == TraitDefOf.Gay || trait == TraitDefOf.Bisexual || trait == TraitDefOf.Asexual ||
                 (trait.exclusionTags != null && trait.exclusionTags.Contains("SexualOrientation"));
         }
+
+        /// <summary>
+        /// True when the tag list contains at least one of the wanted tags; a null list has none.
+        /// </summary>
+        private static bool HasAnyTag(List<BodyPartTagDef> tags, params BodyPartTagDef[] wanted)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            return wanted.Any(tags.Contains);
+        }
     }
 }
